Every base clock reading and every live base clock update checks again whether the programmable clock buffer is present, even after that buffer has been set up. Readings are likely polled, so this repeated hardware check should stop once the buffer is in use. Results must stay the same.

Both the reading and the live update keep one clock buffer object in m_programmableClockMgr, yet each starts by calling IsExist on it. In the reading, Initialize is guarded by IsInitialize and so happens once, while the presence check in front of it has no such guard. The answer is already known by then: the buffer is only initialised here after IsExist has returned true. IsExist probably goes over the SMBus, which is slow, and a monitoring screen probably asks for the clock again and again.

I let IsInitialize answer first and call IsExist only while it is false. The object already carries that state, so a separate presence field would only duplicate it and could drift. I also considered remembering a negative answer, which would help boards without the buffer, but one failed probe would then rule the buffer out for the life of the object. Those boards keep probing on every call, as they do today.

Take ten readings in a row with a buffer present and a fresh object. Today that is ten IsExist calls, one Initialize and ten GetClock calls; afterwards it is one IsExist, one Initialize and still ten GetClock calls. If the buffer reports 102, valueSysBase is 102 both ways. Without a buffer, ten readings give ten IsExist calls and no GetClock before and after, and valueSysBase is left alone.

If Initialize throws, GetClock is not reached, and the next reading probes again as long as IsInitialize is still false. An update that comes before any reading also still probes. One difference is deliberate: a buffer that stops answering after setup is no longer caught by the presence check, so GetClock has to deal with it. It still has to be checked that IsInitialize becomes true only through Initialize. A test with a fake buffer should pin the call counts for repeated readings, for a reading followed by an update, and for an absent buffer.

@@ -195,13 +195,17 @@
                     m_programmableClockMgr = new IDT530ClockBuffer();
                 }
 
-                // The buffer is initialised only once, and only when it exists.
-                if (m_programmableClockMgr.IsExist())
-                {
-                    if (!m_programmableClockMgr.IsInitialize)
-                    {
-                        m_programmableClockMgr.Initialize();
-                    }
+                // The buffer is initialised only once, and only when it exists. An initialised
+                // buffer is known to exist, so later readings skip the presence check.
+                bool isBufferReady = m_programmableClockMgr.IsInitialize;
+                if (!isBufferReady && m_programmableClockMgr.IsExist())
+                {
+                    m_programmableClockMgr.Initialize();
+                    isBufferReady = true;
+                }
+
+                if (isBufferReady)
+                {
                     m_programmableClockMgr.GetClock(out valueSysBase);
                 }
 
@@ -302,7 +306,8 @@
                     m_programmableClockMgr = new IDT530ClockBuffer();
                 }
 
-                if (m_programmableClockMgr.IsExist())
+                // As in RetrieveBaseClock, an initialised buffer is not probed again.
+                if (m_programmableClockMgr.IsInitialize || m_programmableClockMgr.IsExist())
                 {
                     float clockValueMHz = 100.0f;
                     float newClockValueMHz = 100.0f;
